Returned items are stored in the item pool forever. If a level briefly has far more coins or other items in play than usual, every one of them ends up as an inactive object under the pool root and stays there for the rest of the level, with no way to bound it.

Level designers should be able to set, for each prefab in the pregenerate list, how many stored items to keep. Items returned beyond that are inactivated and destroyed. Pregenerated copies must never be lost to a low setting, and entries that set nothing must behave as today.

MoveItemToPool takes back any poolable item without asking how many of its kind are already stored. It calls Inactivate, disables the component, reparents the object to ItemPoolRoot and moves it out to x = -100, and the header says it then appends the item and tracks the largest list size. So a list can grow to the size of the worst burst a level ever produces. The only number a designer can set per prefab is numPregeneratedItems, which decides how the pool starts and says nothing about how large it may become.

The natural home for the new setting is PoolPregeneratePrefab, since that is already the per-prefab configuration and is serializable. I want zero to mean no maximum. The level scene builds an entry in code with only a prefab and a count of 10, so it gets zero and keeps every returned item exactly as it does now. A negative value should not mean anything special either, so only values above zero count as a maximum.

The check belongs in MoveItemToPool, because that is where the surplus appears. A periodic trim would need a moment to run and a rule for which stored items to drop, while refusing one item at the door needs neither. It goes right after the component is disabled and before the reparenting. That way a surplus item still goes through Inactivate like any other, which probably hides it and stops its behaviour, and that matters because Destroy only takes effect at the end of the frame. Moving it to the pool root first would be wasted work.

The maximum is found by matching PoolItemId between the entry's prefab and the returned instance. That is safe on the same grounds activation relies on: the comment at the top of ActivateItemFromPool says the id is a per-class constant in the subclasses, so prefab and instance agree. I look through the list on each return instead of building another dictionary up front. The list is probably a handful of entries, and reading it directly means a value changed in the Inspector during play takes effect on the next return. An empty slot in the list, or an entry without a prefab, has to be skipped, or returning an unrelated item would start to throw.

Pregeneration is the awkward case, because it stores its copies through MoveItemToPool as well. With a maximum of 5 and a pregenerated count of 10, a naive check would instantiate ten objects and destroy five of them straight away. I treat the pregenerated count as a floor, so that setup keeps 10. Two entries can also share an id; then the counts add up and the highest maximum wins, so the second entry's copies are not thrown away because the first entry filled the list.

Take an entry with 10 pregenerated items and a maximum of 12. If a burst puts 15 items of that id in play and all of them come back, today all 15 end up stored. With the maximum, the first 12 are stored, and for each of the last three the count is already 12, so 12 >= 12 holds and the item is inactivated and destroyed. With the maximum left at 0, the lookup gives 0, the condition fails at once and all 15 are stored as before.

What changes for callers is that, once a maximum is set, an item handed to MoveItemToPool may be gone after the current frame. The generation code passes in poolableItem.gameObject, and it still has to be checked that nothing holds on to that object afterwards. An item returned twice while the list is full would be destroyed while still listed; Unity then compares it equal to null, so the taking side probably falls back to a fresh instance, but that is worth confirming too.

Tests should pin down the boundary: with a maximum of 12, the twelfth stored item stays and the thirteenth is inactivated and destroyed. They should also cover a maximum below the pregenerated count, two entries sharing an id, an id that has no entry at all, and a maximum of zero, where the last two must keep everything.

@@ -3,7 +3,9 @@
  * instances. Awake creates a root under the level assets and pregenerates the listed counts.
  * ActivateItemFromPool takes the first stored item for the prefab's id, instantiating one on a
  * miss, positions it and calls Activate. MoveItemToPool inactivates an item, reparents it to the
- * root, sets x to -100, appends it and tracks the largest list size per id.
+ * root, sets x to -100, appends it and tracks the largest list size per id. If the prefab's entry
+ * sets a maximum and that many items are already stored, the item is inactivated and destroyed
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// Each entry makes ten copies unless changed.
 	/// </summary>
 	public int numPregeneratedItems = 10;
+	/// <summary>
+	/// The most items to keep stored; further returned items are destroyed. Zero keeps them all. A
+	/// value below the pregenerated count is raised to that count.
+	/// </summary>
+	public int maxStoredItems = 0;
 
 }
 
@@ -84,6 +91,33 @@
 	
 	
 	
+	/// <summary>
+	/// The most items to keep stored for the given id, or zero if no entry sets a maximum.
+	/// </summary>
+	private int GetMaxStoredItems (string poolItemId)
+	{
+		int maxStoredItems = 0;
+		int numPregeneratedItems = 0;
+		
+		if (poolPregeneratePrefabs != null)
+		{
+			// Entries may share an id: their counts add up and the highest maximum applies.
+			foreach (var pregeneratePrefab in poolPregeneratePrefabs)
+			{
+				if (pregeneratePrefab == null || pregeneratePrefab.poolableItemPrefab == null)
+					continue;
+				
+				if (pregeneratePrefab.poolableItemPrefab.PoolItemId == poolItemId)
+				{
+					maxStoredItems = Mathf.Max (maxStoredItems, pregeneratePrefab.maxStoredItems);
+					numPregeneratedItems += Mathf.Max (0, pregeneratePrefab.numPregeneratedItems);
+				}
+			}
+		}
+		
+		return maxStoredItems > 0 ? Mathf.Max (maxStoredItems, numPregeneratedItems) : 0;
+	}
+	
 	public GameObject ActivateItemFromPool (GameObject itemPrefab, Vector3 spawnPosition, Quaternion spawnRotation)
 	{
 		// The key comes from the prefab's script, while MoveItemToPool files items by the
@@ -148,6 +182,17 @@
 		{
 			poolableItem.Inactivate();
 			poolableItem.enabled = false;
+			
+			int maxStoredItems = GetMaxStoredItems (poolableItem.PoolItemId);
+			
+			if (maxStoredItems > 0 && ItemPool.ContainsKey (poolableItem.PoolItemId)
+				&& ItemPool[poolableItem.PoolItemId].Count >= maxStoredItems)
+			{
+				// Destroy takes effect at the end of the frame; until then the item is inactive.
+				Destroy (poolableItemGO);
+				return;
+			}
+			
 			poolableItemGO.transform.parent = ItemPoolRoot.transform;
 			// Only x changes; y and z keep their values.
 			poolableItemGO.transform.position = poolableItemGO.transform.position.NewSetX (-100f);
